Clicking the coloured strip at the left edge of the registered servers tree does nothing, although the strip covers part of every row. A left click there should select the server or group on that row and focus the tree, so the covered margin stays usable.

The strip is a child control docked to the left with a width of 5, and the only event its constructor subscribes to is Paint. Because it is a separate control, Windows delivers mouse presses inside those 5 pixels to the strip and not to the tree beneath it. Nothing handles them, so a press on a coloured bar, which looks like part of the row, is lost.

I want the strip to handle the press itself and ask its parent tree which node lies at that height. Making the strip transparent to hit testing would also let clicks through, but it would pass on every button and double-click, which is broader than what is needed. The tree's own GetNodeAt already accounts for scrolling and expansion, so I don't need to walk the nodes and compare bounds the way painting does. The press arrives in strip coordinates, so I add the strip's Left and Top before asking the tree. With left docking those offsets are probably zero, but adding them keeps the lookup correct regardless.

Take a row spanning Y 20 to 36 and a left press at X 2, Y 25 on the strip. Today the selection stays where it was. With the handler, the node on that row becomes SelectedNode and the tree takes focus. A left press at Y 300, below the last row, finds no node, so the handler assigns no selection and only focuses the tree. I select before focusing, because a tree that gains focus with nothing selected may pick its first node on its own.

Only the left button is handled; right and middle presses on the strip still do nothing. A bar can span a whole expanded subtree, and the row under the pointer is what gets selected, not the node that gave the bar its colour. A test should pin down that case, the press below the last row, and a right press leaving the selection alone.

@@ -172,6 +172,7 @@
             this.Dock = DockStyle.Left;
             this.Width = 5;
             BorderStyle = BorderStyle.None;
+            this.MouseDown += OnMouseDown;
             this.Paint += OnPaint;
         }
 
@@ -186,6 +187,26 @@
                 return node;
             }
             return GetLastVisibleNode(node.LastNode);
+        }
+
+        /// <summary>
+        /// The strip covers the start of every row, so a left click on it is applied to the tree
+        /// row underneath.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            TreeView tree = this.Parent as TreeView;
+            TreeNode node = tree.GetNodeAt(this.Left + e.X, this.Top + e.Y);
+            if (node != null)
+            {
+                tree.SelectedNode = node;
+            }
+            tree.Focus();
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
